The tab colors that depend on Windows high contrast are chosen only when the tab styles are constructed. If the user turns high contrast on or off while the program runs, loading the settings again still leaves the tabs with start colors for the old mode, and that hurts readability for the people who need high contrast most.

Loading should start from the colors that suit the current mode, in both directions. The style objects already handed out must stay the same ones. When the mode has not changed, loading should give what it gives today.

The constructor reads `SystemInformation.HighContrast` a single time and then fills `tabStyles` from one of two dictionary initializers. Each initializer creates six `TabItemStyle` instances and gives them `DefaultBackColor`, `TabMargin`, `BorderColor3` and, in most cases, `BorderColor`. Nothing records which of the two branches ran. `Load` reads the shared settings and then calls `Load` on each item, but it never looks at the high contrast setting, so the choice made at construction stands for the lifetime of the object.

Part of this is hidden by the fact that `SystemColors` values are system colors and follow the active theme by themselves. What does not follow is the choice of which system color to use. The normal branch gives `State.Hot` a back color of `GradientInactiveCaption` and `State.Disabled` one of `InactiveCaption`, whereas the high contrast branch uses `Window` for all six states. A theme change can therefore alter the actual shade, but it cannot move a tab from `GradientInactiveCaption` to `Window`.

Take an object constructed with high contrast off, and look at `State.Hot`. It starts with `DefaultBackColor` and `BorderColor3` at `GradientInactiveCaption` and `BorderColor` at `ControlLight`. The user then turns high contrast on and `Load` runs. Under the present lines, the item's own `Load` still begins with `GradientInactiveCaption` in both places. Under the new lines, `DefaultBackColor` and `BorderColor3` become `Window` before the item's `Load` is called, which is what a freshly constructed object would have.

The other direction has a trap. An object constructed in high contrast gives `State.Selected` a back color of `Window` and a `BorderColor` of `ControlLight`. In the normal branch, `Selected`, `SelectedHot` and `Pressed` do not set `BorderColor` at all, and the comment there says that it keeps `Color.Empty` until `Load`. That works only for new instances. If I merely skipped the property when going back to normal mode, `ControlLight` would survive from the high contrast choice. The new code therefore passes `Color.Empty` explicitly for those three states, so `State.Selected` ends up with `ButtonHighlight`, `Color.Empty` and `ButtonHighlight`.

The smallest idea would be to build a new dictionary inside `Load`. I reject it because the indexer hands out the style objects themselves, and any code that has kept one would go on using an instance that is no longer updated. It would also force me to keep `fontOwner` just to construct the items again. Setting colors on the existing instances avoids both problems, and the properties are already assigned from this class through the object initializers, so I need nothing new from `TabItemStyle`.

Another option is to subscribe to a system event that announces preference changes and recolor at once. Such an event is static, so it would hold every `TabsStyle` alive until it is unsubscribed, and this class has no point at which it is told that it is finished with. Recoloring on its own would also overwrite values that `Load` had taken from the reader, with no reader at hand to restore them. `Load` is the right moment, because the reader is there and the item styles read their settings directly afterwards.

Since the colors now have to be applied from two places, I separate them from construction. The constructor creates the six items with their names and margins, and then calls `ApplyStartColors`. That method stores the current setting in `highContrast` and goes through the states with their normal colors. `SetStartColors` writes the three color properties and substitutes `Window` and `ControlLight` when high contrast is on. This also does away with the two near-identical initializers, in which every back color is written twice per line and the high contrast values are repeated for each state.

The margins do not need to take part in this. Comparing the two branches, `Normal`, `Hot` and `Disabled` use (0, 2) and `Selected`, `SelectedHot` and `Pressed` use (0, 0) in both modes. They can be set once at construction, and a mode change has no reason to touch them. The style names stay as they are too, including `"Default"` for `State.Normal`, because those names form part of the keys under which saved settings are read.

In `Load` I apply the start colors only when the stored `highContrast` differs from the current setting. Applying them every time would be shorter, but it could change the result of a plain reload. The item's `Load` replaces only part of the start values, and I cannot say from here which ones, so a color assigned through code in the meantime might be lost although nothing about the mode had changed. With the comparison, a reload in the same mode goes through the same reads as today. When the mode has changed, such an assigned color is overwritten, and I accept that because it was set on top of the other mode's colors.

The order inside `Load` matters. The start colors have to be in place before the loop calls each item's `Load`, since otherwise they would write over values that had just come from the reader. I put the comparison at the very top, ahead of the shared settings, which do not depend on it. The keys and fallbacks for `Spacing`, `TextAlignment` and `TabStyle` are left alone.

The dictionary's value type can become `TabItemStyle`, because the constructor stores nothing else. `SetStartColors` needs the concrete type for its assignments, and the loop in `Load` then no longer needs its cast or the comment that justifies it. The indexer still returns `ITabStyle`, so callers notice no difference in type. `DockingTabStyle` constructs two of these objects, one for `"Tabs"` and one for `"Unpinned"`, and calls `Load` on each. Both calls compile as before, and each object tracks the mode for itself.

This does not make the tabs change color at the instant the user toggles the setting. The new colors appear the next time `Load` is called, and whether the program already reloads its styles on a theme change still has to be checked. If it does not, that call belongs with whoever owns the reader, not in this class. What this class can guarantee is that a reload is no longer tied to the mode in which the object was constructed.

Tests should pin the three colors and the margin of all six states after construction, in each mode, with special attention to the empty `BorderColor` of the three selected and pressed states. A second check should take a style from the indexer, switch the mode, call `Load`, and verify that the indexer returns the same instance with start colors for the new mode, in both directions. Because `SystemInformation.HighContrast` reflects the real system setting, the switch probably has to be made by hand or on a machine set up for it. A reload without a switch should leave a manually assigned `DefaultBackColor` as the item's own `Load` leaves it today.

@@ -1,9 +1,9 @@
 /*
  * Collects the tab styles for six tab states under one path, along with tab spacing, text
- * alignment and the tab drawing style. The constructor checks high contrast once and gives each
- * state's TabItemStyle start colors and a margin. Load reads the shared settings and then calls
- * each tab style's Load, which replaces part of what the constructor set. States are looked up
- * through the indexer.
+ * alignment and the tab drawing style. The constructor gives each state's TabItemStyle a margin
+ * and start colors that suit the high contrast setting. Load chooses the start colors again if
+ * that setting has changed, reads the shared settings and then calls each tab style's Load, which
+ * replaces part of the start values. States are looked up through the indexer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,44 +16,27 @@
 internal sealed class TabsStyle:
     ITabsStyle
 {
-    readonly IDictionary<State, ITabStyle> tabStyles;
+    readonly IDictionary<State, TabItemStyle> tabStyles;
+
+    // The high contrast setting that the start colors were last chosen for.
+    bool highContrast;
 
     public TabsStyle(string parent, string name, IFontOwner fontOwner)
     {
         this.Key = string.Format("{0}\\{1}", parent, name);
-        // In high contrast, every state uses Window for the back color and BorderColor3 and
-        // ControlLight for the border. The margin is (0, 2), except for Selected, SelectedHot and
-        // Pressed, which use (0, 0).
-        if (SystemInformation.HighContrast)
-        {
-            // State.Normal's style is named "Default", so its keys read like
-            // "P\Tabs\Default\ForeColor"; the other styles use their state's own name.
-            this.tabStyles = new Dictionary<State, ITabStyle>
-                                  {
-                                      { State.Normal, new TabItemStyle(this.Key, "Default", fontOwner) { DefaultBackColor = SystemColors.Window, TabMargin = new Point(0, 2), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.Window } }, 
-                                      { State.Hot, new TabItemStyle(this.Key, "Hot", fontOwner) { DefaultBackColor = SystemColors.Window, TabMargin = new Point(0, 2), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.Window } }, 
-                                      { State.Selected, new TabItemStyle(this.Key, "Selected", fontOwner) { DefaultBackColor = SystemColors.Window, TabMargin = new Point(0, 0), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.Window } }, 
-                                      { State.SelectedHot, new TabItemStyle(this.Key, "SelectedHot", fontOwner) { DefaultBackColor = SystemColors.Window, TabMargin = new Point(0, 0), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.Window } }, 
-                                      { State.Pressed, new TabItemStyle(this.Key, "Pressed", fontOwner) { DefaultBackColor = SystemColors.Window, TabMargin = new Point(0, 0), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.Window } }, 
-                                      { State.Disabled, new TabItemStyle(this.Key, "Disabled", fontOwner) { DefaultBackColor = SystemColors.Window, TabMargin = new Point(0, 2), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.Window } }
-                                  };
-        }
-        else
-        {
-            // Otherwise each state has its own system back color, repeated in BorderColor3.
-            // Selected, SelectedHot and Pressed leave BorderColor unset, so it keeps BoxStyle's
-            // Color.Empty until Load, and they use a (0, 0) margin where the other three use (0,
-            // 2).
-            this.tabStyles = new Dictionary<State, ITabStyle>
-                                  {
-                                      { State.Normal, new TabItemStyle(this.Key, "Default", fontOwner) { DefaultBackColor = SystemColors.ButtonFace, TabMargin = new Point(0, 2), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.ButtonFace } }, 
-                                      { State.Hot, new TabItemStyle(this.Key, "Hot", fontOwner) { DefaultBackColor = SystemColors.GradientInactiveCaption, TabMargin = new Point(0, 2), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.GradientInactiveCaption } }, 
-                                      { State.Selected, new TabItemStyle(this.Key, "Selected", fontOwner) { DefaultBackColor = SystemColors.ButtonHighlight, TabMargin = new Point(0, 0), BorderColor3 = SystemColors.ButtonHighlight } }, 
-                                      { State.SelectedHot, new TabItemStyle(this.Key, "SelectedHot", fontOwner) { DefaultBackColor = SystemColors.ButtonHighlight, TabMargin = new Point(0, 0), BorderColor3 = SystemColors.ButtonHighlight } }, 
-                                      { State.Pressed, new TabItemStyle(this.Key, "Pressed", fontOwner) { DefaultBackColor = SystemColors.ButtonHighlight, TabMargin = new Point(0, 0), BorderColor3 = SystemColors.ButtonHighlight } }, 
-                                      { State.Disabled, new TabItemStyle(this.Key, "Disabled", fontOwner) { DefaultBackColor = SystemColors.InactiveCaption, TabMargin = new Point(0, 2), BorderColor = SystemColors.ControlLight, BorderColor3 = SystemColors.InactiveCaption } }
-                                  };
-        }
+        // State.Normal's style is named "Default", so its keys read like
+        // "P\Tabs\Default\ForeColor"; the other styles use their state's own name. The margins are
+        // the same with and without high contrast.
+        this.tabStyles = new Dictionary<State, TabItemStyle>
+                              {
+                                  { State.Normal, new TabItemStyle(this.Key, "Default", fontOwner) { TabMargin = new Point(0, 2) } },
+                                  { State.Hot, new TabItemStyle(this.Key, "Hot", fontOwner) { TabMargin = new Point(0, 2) } },
+                                  { State.Selected, new TabItemStyle(this.Key, "Selected", fontOwner) { TabMargin = new Point(0, 0) } },
+                                  { State.SelectedHot, new TabItemStyle(this.Key, "SelectedHot", fontOwner) { TabMargin = new Point(0, 0) } },
+                                  { State.Pressed, new TabItemStyle(this.Key, "Pressed", fontOwner) { TabMargin = new Point(0, 0) } },
+                                  { State.Disabled, new TabItemStyle(this.Key, "Disabled", fontOwner) { TabMargin = new Point(0, 2) } }
+                              };
+        ApplyStartColors();
     }
 
     string key;
@@ -75,7 +58,7 @@
         get
         {
             // Holds Normal, Hot, Selected, SelectedHot, Pressed and Disabled; any other State
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. Load recolors these instances and never replaces them.
             return tabStyles[state];
         }
     }
@@ -104,18 +87,46 @@
     public TabStyleEnum TabStyle { get; set; } = TabStyleEnum.Office2010;
     public StringAlignment TextAlignment { get; set; }
 
+    // Lists each state's back and border color for normal mode. Color.Empty is set explicitly, so
+    // that no high contrast border is left over after a change back to normal mode.
+    void ApplyStartColors()
+    {
+        highContrast = SystemInformation.HighContrast;
+        SetStartColors(State.Normal, SystemColors.ButtonFace, SystemColors.ControlLight);
+        SetStartColors(State.Hot, SystemColors.GradientInactiveCaption, SystemColors.ControlLight);
+        SetStartColors(State.Selected, SystemColors.ButtonHighlight, Color.Empty);
+        SetStartColors(State.SelectedHot, SystemColors.ButtonHighlight, Color.Empty);
+        SetStartColors(State.Pressed, SystemColors.ButtonHighlight, Color.Empty);
+        SetStartColors(State.Disabled, SystemColors.InactiveCaption, SystemColors.ControlLight);
+    }
+
     internal void Load(IConfigurationReader reader)
     {
+        // Must come before the per-state Load calls, which replace part of the start colors.
+        if (highContrast != SystemInformation.HighContrast)
+        {
+            ApplyStartColors();
+        }
+
         spacing = reader.GetInt(Key + "\\Spacing", -1);
         TextAlignment = reader.GetEnum<StringAlignment>(string.Format("{0}\\TextAlignment", Key), System.Drawing.StringAlignment.Near);
         TabStyle = reader.GetEnum<TabStyleEnum>(string.Format("{0}\\TabStyle", Key), TabStyleEnum.Office2010);
 
-        // Shared settings are read before the per-state styles. Each cast holds because the
-        // constructor stores only TabItemStyle instances.
-        foreach (ITabStyle item in tabStyles.Values)
+        // Shared settings are read before the per-state styles.
+        foreach (TabItemStyle item in tabStyles.Values)
         {
-            ((TabItemStyle)item).Load(reader);
+            item.Load(reader);
         }
+    }
+
+    // In high contrast, every state uses Window and ControlLight instead of the given colors.
+    // BorderColor3 always repeats the back color.
+    void SetStartColors(State state, Color backColor, Color borderColor)
+    {
+        TabItemStyle style = tabStyles[state];
+        style.DefaultBackColor = highContrast ? SystemColors.Window : backColor;
+        style.BorderColor = highContrast ? SystemColors.ControlLight : borderColor;
+        style.BorderColor3 = highContrast ? SystemColors.Window : backColor;
     }
 
     public override string ToString()
